Photo mode gives the player no trustworthy sign of what became of a screenshot. The shutter flashes black whether or not the file is written, a failure only reaches the log, and two shots within the same second share a name, so the later one silently replaces the earlier. Make every successful shot keep its own file, with names unchanged when there is no clash. The flash should differ when saving fails. The status box should show how many shots were saved since the overlay was enabled and, for a few readable seconds, the latest file name or a failure notice.

The problem sits in the last steps of the screenshot routine. The PNG bytes go to File.WriteAllBytes under a name built from the product name and the local time down to the second. If that throws, the catch block logs "Could not save screenshot!" and execution carries on to the cleanup, which frees both textures and then sets Shutter.color to Color.black. That last line runs on both outcomes, so the one signal the player gets means only that a capture was attempted.

The second half of the problem is the name itself. Its finest unit is the second, and WriteAllBytes overwrites an existing file without complaint. The comment above the name even says that the later write replaces the earlier file. The header says a shot is a left click while the right button is held, and two clicks inside one second are easy. The player sees two black flashes and ends up with one picture.

I treat these as one piece of work because they break the same promise: a flash should mean a kept picture. Reporting "saved" while the next click can destroy that file would be a false report, and fixing the names without any report would still leave a full disk or a read-only folder invisible to the player.

For the names, I keep the present form as the first choice and only add a number when that name is taken. Suppose the product name is Product and the time is 14:05:09 on 7 March 2024. Today both shots in that second are written to Product-20240307-140509.png and one survives. With the new lines the first is still Product-20240307-140509.png, and the second finds it present and becomes Product-20240307-140509-2.png. A third becomes the same with -3.

Adding milliseconds to the time would be shorter, but it changes every file name for the sake of a rare clash, and it only makes a clash unlikely. Checking the directory also covers the case where the local clock is set back and an old name comes round again. The check and the write happen one after the other with no yield between them, so two captures finishing in the same frame still run in turn and the second sees the first one's file. Another process writing the same name in that gap remains possible in theory, and I accept that.

For the outcome, I want a single value that can only mean success if the write has returned. A local savedFilename starts as null before the try and is assigned immediately after WriteAllBytes. If the directory check, the name search or the write throws, it is still null when the cleanup runs. The existing handling then stays as it is, with the log message intact, and the result is reported after both textures are released, where the shutter is set today.

ShowResult turns that value into what the player sees. On success it raises the count, sets a message with the file name and makes the shutter black, as now. On failure it sets a red notice and gives the shutter failedShutterColor, a dark red by default. The flash matters because the header says UIParent is hidden during the hold that takes the shot, so text alone would come late. Whether the shutter image itself lies outside UIParent depends on the scene; it probably does, since a black flash during the hold would otherwise be pointless.

The fade needs no new logic. Update copies Shutter.color, moves only the alpha towards zero and writes it back, so the red and green and blue parts survive until the next result replaces them. With an unscaled frame time of 0.05 seconds, the alpha goes from 1 to 0.8 in one frame for either colour. The comment there speaks of a black flash and an exact 0.25 seconds, so I reword it: the failure colour can be tuned in the inspector, and one with a lower alpha clears sooner.

The message has a timing trap. If it simply expired four seconds after the shot, a player who keeps the right button down for five seconds while framing the next picture would release it and find nothing. So the remaining time only falls while UIParent.activeSelf is true. In that example the full four seconds are still left when the overlay returns. It uses Time.unscaledDeltaTime like the shutter, because photo mode may well run with time stopped and the message would otherwise never go away.

A burst brings another question: only the latest message is kept, so three quick shots show only the third name. A queue of messages would fill the status box and still be hard to read. A permanent count row answers the question better. After three good shots it reads 3, and if the middle one fails it reads 2, even though the last message says the third was saved. The row uses the same pos tag as the rows above it, so the value lines up.

The count and the timer are reset in OnEnable, before ShowUI(true). Entering photo mode again probably enables this component, and a message left over from the last visit would be misleading then. Keeping a running total for the whole game session would need a different place to live and tells the player less about what they have just done. The reset is also why I describe the number as the shots saved since the overlay was enabled and not as the number of files in the folder.

The file name ends up inside rich text, and it begins with Application.productName. A name with angle brackets would be a poor file name on some platforms but is allowed on others, and TextMeshPro would read it as a tag. Wrapping it in noparse shows it literally. I do not put the exception text on screen: it can hold a full path, it is often long, and it belongs in the log where it already goes.

The new settings are resultDuration and failedShutterColor, both serialized with initial values, so scenes and prefabs that already hold this component should pick up four seconds and the dark red without being saved again. The public fields and ShowUI keep their shape. What has to be checked in the scene is room: the status box gains one permanent row and sometimes a longer line with the file name, which may wrap if the box is narrow.

A play mode test should pin down the file behaviour first: two captures completed within one second leave two files, the first with the plain name and the second ending in -2, and the first one's bytes are unchanged. Then, with a screenshots directory that cannot be written, the count stays put, the status text carries the failure notice and the shutter takes the failure colour. Last, with UIParent inactive for longer than resultDuration after a shot, the message must still be there once it is active again, and must be gone after that many unscaled seconds of being shown.

@@ -1,10 +1,11 @@
 /*
  * Drives the photo mode overlay. Update fades the shutter, rebuilds the status text from the
- * public fields that UpdateStats sets, hides UIParent while the right mouse button is held, and
- * starts TakeScreenshot on a left click during that hold. TakeScreenshot captures the screen at
- * the end of the frame into a temporary render texture, copies it into an RGB24 texture, writes a
- * PNG to the screenshots directory, frees both textures and sets the shutter to black for Update
- * to fade out.
+ * public fields that UpdateStats sets and from the outcome of the latest screenshot, hides
+ * UIParent while the right mouse button is held, and starts TakeScreenshot on a left click during
+ * that hold. TakeScreenshot captures the screen at the end of the frame into a temporary render
+ * texture, copies it into an RGB24 texture, writes a PNG under an unused name to the screenshots
+ * directory, frees both textures and hands the outcome to ShowResult, which colours the shutter
+ * for Update to fade out and sets the message for the status text.
  */
 using Falcon.Constants;
 using System;
@@ -25,6 +26,11 @@
     public int Altitude = 1000;
     public int Heading = 123;
 
+    [Header("Screenshot result")]
+    [Tooltip("Seconds the result of a screenshot stays in the status box while the UI is shown.")]
+    [SerializeField] float resultDuration = 4f;
+    [SerializeField] Color failedShutterColor = new Color(0.6f, 0f, 0f, 1f);
+
     [Header("References")]
     [SerializeField] TextMeshProUGUI statusBox;
     [SerializeField] GameObject UIParent;
@@ -35,18 +41,32 @@
     /// </summary>
     static StringBuilder builder = new StringBuilder();
 
+    // Outcome of the latest screenshot, and the number saved since the overlay was last enabled.
+    string resultMessage;
+    float resultTimeLeft;
+    int savedCount;
+
     private void OnEnable()
     {
+        savedCount = 0;
+        resultTimeLeft = 0f;
         ShowUI(true);
     }
 
     private void Update()
     {
         var newColor = Shutter.color;
-        // Alpha falls by 4 per second of unscaled time, so the black flash after a screenshot
-        // clears in 0.25 s even when Time.timeScale is 0.
+        // Alpha falls by 4 per second of unscaled time, so the flash after a screenshot clears
+        // within 0.25 s even when Time.timeScale is 0.
         newColor.a = Mathf.MoveTowards(newColor.a, 0f, 4f * Time.unscaledDeltaTime);
         Shutter.color = newColor;
+
+        // The result only ages while the UI is shown, so holding the right mouse button after a
+        // shot does not use up the time the player has to read it.
+        if (UIParent.activeSelf)
+        {
+            resultTimeLeft = Mathf.MoveTowards(resultTimeLeft, 0f, Time.unscaledDeltaTime);
+        }
 
         builder.Clear();
         builder.AppendLine("<b>Photo mode</b>");
@@ -56,6 +76,11 @@
         builder.AppendFormat("Camera speed: <pos=180>{0}\n", CameraSpeed);
         builder.AppendFormat("Altitude: <pos=180>{0:00}\n", Altitude);
         builder.AppendFormat("Heading: <pos=180>{0:000}\n", Heading);
+        builder.AppendFormat("Screenshots: <pos=180>{0}\n", savedCount);
+        if (resultTimeLeft > 0f)
+        {
+            builder.AppendLine(resultMessage);
+        }
 
         if(Input.GetMouseButtonDown(1))
         {
@@ -100,15 +125,20 @@
         // Encode to PNG
         var bytes = screenshotTexture2D.EncodeToPNG();
 
+        // Stays null unless the file is written, which is how ShowResult recognises a failure.
+        string savedFilename = null;
+
         try
         {
             Directories.VerifyDirectory(Directories.Screenshots);
             var now = DateTime.Now;
             // The name is the product name plus the local time as year, month and day, then hour,
-            // minute and second, each zero-padded; two shots in the same second get the same name,
-            // and the later write replaces the earlier file.
-            var filename = $"{Application.productName}-{now.Year:0000}{now.Month:00}{now.Day:00}-{now.Hour:00}{now.Minute:00}{now.Second:00}.png";
+            // minute and second, each zero-padded; if that name is already taken, a number follows
+            // the time, so no earlier file is replaced.
+            var baseName = $"{Application.productName}-{now.Year:0000}{now.Month:00}{now.Day:00}-{now.Hour:00}{now.Minute:00}{now.Second:00}";
+            var filename = GetUnusedFilename(baseName);
             File.WriteAllBytes(Path.Combine(Directories.Screenshots, filename), bytes);
+            savedFilename = filename;
         }
         catch (Exception ex)
         {
@@ -118,11 +148,11 @@
             Debug.LogError("Could not save screenshot!");
         }
 
-        // Both textures are freed on every path, and the black shutter is then set to signal the
-        // capture.
+        // Both textures are freed whether or not the file was saved, and the player is then shown
+        // which of the two happened.
         RenderTexture.ReleaseTemporary(renderTexture);
         Destroy(screenshotTexture2D);
-        Shutter.color = Color.black;
+        ShowResult(savedFilename);
     }
 
     /// <summary>
@@ -140,5 +170,40 @@
     {
         UIParent.SetActive(show);
     }
+
+    /// <summary>
+    /// Returns a PNG file name that is not yet used in the screenshots directory: the plain base
+    /// name if it is free, otherwise the base name with the first free number from 2 upwards.
+    /// </summary>
+    private static string GetUnusedFilename(string baseName)
+    {
+        var filename = $"{baseName}.png";
+        for (var number = 2; File.Exists(Path.Combine(Directories.Screenshots, filename)); number++)
+        {
+            filename = $"{baseName}-{number}.png";
+        }
+        return filename;
+    }
+
+    /// <summary>
+    /// Flashes the shutter and sets the status message for a finished screenshot. Pass null when
+    /// the file could not be saved.
+    /// </summary>
+    private void ShowResult(string savedFilename)
+    {
+        if (savedFilename != null)
+        {
+            savedCount++;
+            // The name starts with the product name, so keep TextMeshPro from reading tags in it.
+            resultMessage = $"Saved <noparse>{savedFilename}</noparse>";
+            Shutter.color = Color.black;
+        }
+        else
+        {
+            resultMessage = "<color=red>Could not save screenshot</color>";
+            Shutter.color = failedShutterColor;
+        }
+        resultTimeLeft = resultDuration;
+    }
 }
 }
